The open/close toggle of the skill panel behaves inconsistently. When the panel is opened with the toggle, detail rows appear for every slot, including slots that have no skill and that View deliberately hid. Init restores the saved flag, but if the toggle already holds that value nothing reacts, so the head and width stay as the prefab left them. View never applies the head or width at all. The panel should always show the head, details and width that match the toggle, for filled slots only. A user switch should slide between the two widths instead of snapping.

Today the panel's open state lives in three places: the `_tglOpen` toggle, the saved `Save.FlgOpenBtlWaza`, and whatever `OpenDetailComp` or `CloseDetailComp` last did to `_detailHead`, the details and the width. Only `ChgTglOpen`, reached through `OnChgTglOpen`, moves the layout. `Init` just assigns `_tglOpen.isOn`. A Unity toggle raises its change event only when the value actually changes. So if the saved flag is false and the toggle is already off, no close happens. The width stays at `_svW`, the full width recorded in `Awake`, and `_detailHead` keeps whatever state the prefab gave it.

`View` only partly follows the toggle. Inside its loop it calls `_details[i].View()` for filled slots when `_tglOpen.isOn` is true, and `Hide()` for slots where `wIx < 0`. It never touches `_detailHead` or the width. Its own comment claims it matches what `OpenDetailComp` would set, but that is not quite true. `OpenDetailComp` loops over every entry of `_details` and views it unconditionally.

That loop is the more visible bug. Take a character whose fourth slot is empty, with the panel closed. `View` hides `_tgls[3]`, `_rows[3]` and `_details[3]`. When the player then turns the toggle on, `OpenDetailComp` calls `_details[3].View()` and the empty slot's detail reappears. The detail was initialised with a negative skill index, so its content is probably meaningless. The panel has simply forgotten which slots are filled.

My plan is for the panel to remember that. A small bool array `_filled` will hold one flag per slot. `View` already branches on `wIx < 0`, so it sets the flag in both branches. One method, `ApplyOpen`, then becomes the only place that maps the toggle to a layout. It shows or hides `_detailHead`. It views a detail only when the panel is open and the slot is filled, and hides every other detail. It moves the width to `_svW` or `_svW/2f`. `OpenDetail`, `OpenDetailComp`, `CloseDetail` and `CloseDetailComp` are private and only routed the toggle to these two branches, so they collapse into `ApplyOpen`. I could instead patch `OpenDetailComp` to skip empty slots and add a call to it from `Init`. That would still leave two copies of the decision, the one in `View` and the one in the open/close pair, and they have already drifted apart once.

For the snapping width, the class already has an empty `Update`, and `SetDetailWidth` writes `sizeDelta.x` directly. `ApplyOpen` takes an `instant` argument. Instant calls go through `SnapWidth`, which sets the target, stops any motion and writes the width. Animated calls go through `MoveWidth`, which records `_targetW` and sets `_moveW`. While `_moveW` is set, `Update` advances the current `sizeDelta.x` toward `_targetW` with `Mathf.MoveTowards` at `_wSpeed` per second. It stops once the value equals the target, which `MoveTowards` returns exactly on its last step. I use `Time.unscaledDeltaTime` because this is UI and the battle may well change the time scale. `_wSpeed` is a serialized field with a default of 1600. A value of zero or less means the width snaps, which keeps the old behaviour available from the inspector.

Only the user's own toggle click should animate. `ChgTglOpen` calls `ApplyOpen(false)`. `Init` and `View` call `ApplyOpen(true)`. `View` is the moment the panel is shown for a new character, and sliding in from the previous width there would look like a glitch. `Init` sets `isOn` first and then applies the state instantly. If the value did change, the toggle's event has probably already started a slide through `OnChgTglOpen`. The instant apply that follows cancels it, because `SnapWidth` clears `_moveW`. If the value did not change, the instant apply is what finally puts the layout in order. Writing the same flag back to `Save` from the event is harmless.

Inactive objects need care. `Update` does not run while the object is inactive, and the panel is hidden often: `Awake` calls `Hide()`, and the battle and catalog screens call `Hide()` around `Init`. `MoveWidth` therefore snaps when `gameObject.activeInHierarchy` is false, so a width request on a hidden panel is never left pending. A new `OnDisable` also snaps to `_targetW` if a slide is still running when the panel is hidden mid-animation. The next time the panel appears, its width is final.

`Awake` records `_svW` as before and also seeds `_targetW` with it, so the target and the actual width agree before any call. `_filled` is allocated at declaration with four entries, matching the fixed `4` in `View` and `Interactable`. `ApplyOpen` still loops over `_details.Length`, as the old methods did, so every detail is hidden on close. It checks `i < _filled.Length` before reading a flag, so a longer array cannot throw. Before any `View`, all flags are false. An `Init` with the panel open therefore shows the head and the full width but no details, which is fine because the callers hide the panel right after `Init` anyway.

In `View`, the in-loop `if (_tglOpen.isOn) { _details[i].View(); }` goes away and `ApplyOpen(true)` runs after the loop, before `gameObject.SetActive(true)`. At that point the object may still be inactive. That is fine, because the instant path does not depend on `Update`. The existing `_details[i].Hide()` for empty slots stays; hiding twice costs nothing. `View(null, inf)` from the catalog table is unaffected, since `ApplyOpen` never touches `chr`. `KoteiHeight` and `SetDetailHeight` work only on the y size and are untouched.

Two examples. Suppose `_svW` is 400, slots 0 to 2 are filled and slot 3 is empty, and the panel is closed. Today, switching the toggle on sets the width to 400 in one frame and views all four details, including slot 3. With the new code, slot 3 stays hidden, the head appears, and the width climbs from 200 to 400 at 1600 per second, which takes about an eighth of a second. Switching back hides the head and all details and slides down to 200.

Second, suppose the saved flag is false and the toggle in the prefab is already off. Today `Init` changes nothing, so the width stays 400 and the head keeps whatever the prefab set. With the new code, `Init` hides the head and details and snaps the width to 200.

What callers notice is that `View` and `Init` now also set the head and the width, and that opening no longer reveals empty slots. `IsOn`, `GetNowWaza`, `Interactable`, `KoteiHeight` and `Hide` are unchanged, and so is the stored flag. The header comment is updated to mention the slide and the instant apply.

A test should pin down four things. After `View` with an empty slot and a toggle-on, the empty detail stays hidden. `Init` with a matching toggle value still yields the half width and a hidden head. A toggle switch reaches exactly `_svW` or `_svW/2f` after enough frames. Hiding mid-slide leaves the final width in place.

@@ -1,7 +1,9 @@
 /*
  * A panel of four skill toggles with optional detail rows, filled from a character's skills or
  * from catalog data. View resets the toggles and hides slots that have no skill. The open toggle
- * either restores the width saved in Awake or halves it, and stores its state in Save.
+ * either restores the width saved in Awake or halves it, sliding there over a few frames, and
+ * stores its state in Save. Init and View apply the state at once, showing details only for
+ * slots that have a skill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 	[SerializeField] private GameObject _detailHead;
 	[SerializeField] private Toggle _tglOpen; // 詳細開く／閉じる
 	[SerializeField] private GameObject[] _rows;
+	[SerializeField] private float _wSpeed = 1600f; // 幅の変化速度（/秒）、0以下で即時
+	private bool[] _filled = new bool[4]; // スキルの入っている枠
+	private float _targetW;
+	private bool _moveW;
 
 	// 一応コール用
 	public bool IsOn(int ix) {
@@ -28,6 +34,9 @@
 	}
 	public void Init() {
 		_tglOpen.isOn = Save.FlgOpenBtlWaza;
+		// Assigning the same value raises no change, so the state is applied here directly,
+		// without sliding.
+		ApplyOpen(true);
 	}
 	public void Interactable(bool val) {
 		for (int i=0; i<4; i++) {
@@ -58,50 +67,63 @@
 			// A negative skill index marks an empty slot, so its toggle, row and detail are
 			// hidden.
 			if (wIx < 0) {
+				_filled[i] = false;
 				_tgls[i].enabled = false;
 				_tgls[i].gameObject.SetActive(false);
 				_rows[i].SetActive(false);
 				_details[i].Hide();
 			} else {
 				suu = i;
+				_filled[i] = true;
 				_tgls[i].enabled = true;
 				_tgls[i].gameObject.SetActive(true);
 				_rows[i].SetActive(true);
-				// Details are shown only while the open toggle is on, which matches the state
-				// OpenDetailComp would set.
-				if (_tglOpen.isOn) {
-					_details[i].View();
-				}
 				Data.WazaInf waza = Data.getWazaInf(wIx);
 				Text txt = _tgls[i].transform.FindChild("Label").GetComponent<Text>();
 				txt.text = waza.nm;
 			}
 		}
+		// Head, details and width follow the open toggle; only filled slots get a detail. The
+		// panel appears at its final width at once.
+		ApplyOpen(true);
 		gameObject.SetActive(true);
 	}
 	public void Hide() {
 		gameObject.SetActive(false);
 	}
-	private void OpenDetail() {
-		OpenDetailComp();
-	}
-	private void OpenDetailComp() {
-		_detailHead.SetActive(true);
+	// 詳細の開閉状態をトグルに合わせる
+	private void ApplyOpen(bool instant) {
+		bool open = _tglOpen.isOn;
+		_detailHead.SetActive(open);
 		for (int i=0; i<_details.Length; i++) {
-			_details[i].View();
-		}
-		SetDetailWidth(_svW);
-	}
-	private void CloseDetail() {
-		CloseDetailComp();
-	}
-	private void CloseDetailComp() {
-		_detailHead.SetActive(false);
-		for (int i=0; i<_details.Length; i++) {
-			_details[i].Hide();
+			// Empty slots keep their detail hidden even while the panel is open.
+			if (open && i < _filled.Length && _filled[i]) {
+				_details[i].View();
+			} else {
+				_details[i].Hide();
+			}
 		}
 		// When closed, the panel is half the width recorded in Awake.
-		SetDetailWidth(_svW/2f);
+		float w = open ? _svW : _svW/2f;
+		if (instant) {
+			SnapWidth(w);
+		} else {
+			MoveWidth(w);
+		}
+	}
+	private void MoveWidth(float w) {
+		_targetW = w;
+		// Update does not run while inactive, so a hidden panel takes the width at once.
+		if (_wSpeed <= 0f || !gameObject.activeInHierarchy) {
+			SnapWidth(w);
+			return;
+		}
+		_moveW = true;
+	}
+	private void SnapWidth(float w) {
+		_targetW = w;
+		_moveW = false;
+		SetDetailWidth(w);
 	}
 	private void SetDetailWidth(float w) {
 		Vector2 sz = GetComponent<RectTransform>().sizeDelta;
@@ -118,19 +140,30 @@
 		Hide();
 		// Recorded once; both the open and the closed widths come from this value.
 		_svW = GetComponent<RectTransform>().sizeDelta.x;
+		_targetW = _svW;
 	}
 	void Start () {}
-	void Update () {}
+	void Update () {
+		if (!_moveW) {return;}
+		float now = GetComponent<RectTransform>().sizeDelta.x;
+		float w = Mathf.MoveTowards(now, _targetW, _wSpeed * Time.unscaledDeltaTime);
+		SetDetailWidth(w);
+		if (w == _targetW) {
+			_moveW = false;
+		}
+	}
+	void OnDisable() {
+		// Hidden mid-slide: finish at the target so the next showing is not half way.
+		if (_moveW) {
+			SnapWidth(_targetW);
+		}
+	}
 
 	public void OnChgTglOpen() {
 		ChgTglOpen();
 		Save.FlgOpenBtlWaza = _tglOpen.isOn;
 	}
 	private void ChgTglOpen() {
-		if (_tglOpen.isOn) {
-			OpenDetail();
-		} else {
-			CloseDetail();
-		}
+		ApplyOpen(false);
 	}
 }
